Several helper tests fail in ways that say little about the cause. When one of the time-phrase cases goes wrong, the failure shows two phrases but not which offset produced them. The cross-thread control test can lose an exception raised on its UI thread, and if any of its checks fails the form is never closed, which can leave the run hanging. The alert test turns a missing resource or a short read into a bare null reference or a garbled header. Each of these failures should fail cleanly and say what went wrong.

I want these tests to fail with messages that point at the cause, and never hang or crash the run. No check should become weaker. Three tests need work. The two that need the most are the time-phrase test and the cross-thread control test.

In `TimeIsGivenAsAPhrase` every case is a bare `Assert.Equal(expectedPhrase, Global.getTimeAsPhrase(now.AddX(...)))`. When one fails, xUnit reports the expected and actual strings, but not the offset that went in. That matters here because the cases exist to fix band edges. If 90 seconds comes back as "2 minutes ago", the phrase alone points at the wrong band, and someone has to count lines to find the case. The same is true of the pairs the comment calls out: 59 days against 90, and 400 days against 800.

I could write a message for every call, but that is a dozen copies of the same sentence. Instead I declare one `Action<TimeSpan, string>` inside the test. It closes over `now`, calls `getTimeAsPhrase(now + offset)`, and asserts equality with a message that names the offset, the actual phrase and the expected phrase. Each case then becomes a single call that takes a `TimeSpan` and a phrase. `now + TimeSpan.FromSeconds(-90)` is the same instant as `now.AddSeconds(-90)`, and `now + TimeSpan.FromDays(-400)` is the same as `now.AddDays(-400)`. So every input is unchanged, and the comment about offsets sitting well inside their bands still holds. The file sticks to lambdas rather than local functions and uses no interpolation, and I follow that.

Here is the 90-second case failing. Today the report says expected "a minute ago" and actual, say, "2 minutes ago". With the new check it reads: An offset of -00:01:30 from now gave "2 minutes ago", expected "a minute ago". For the 400-day case the offset prints as -400.00:00:00, which points straight at the year band. The check itself is still string equality. It uses `Assert.True(expected == actual, ...)` because xUnit's `Assert.Equal` for strings takes no user message. I leave the `getHourDifference` assertion alone, since its numbers already make the failure obvious.

The cross-thread test is the more serious case. The UI thread runs `new Form()`, adds the label, hooks `Load` to set `ready`, and calls `Application.Run(form)`, all with nothing around it. An exception that escapes a raw `Thread` does not fail the test. It is an unhandled exception on a foreground thread, and it takes down the test host. If the form never gets going, the test thread simply waits out `WaitOne(10000)`. Then `Assert.True` reports that false was not true, which says nothing about the cause.

I wrap the body of the thread in try/catch. The catch stores the exception in a captured `uiError` and sets `ready`, so the test thread wakes at once instead of sitting out the timeout. Right after the wait I assert that `uiError` is null, and the message carries the exception's text. The wait's own assertion gets a message saying the Load event did not fire within 10 seconds.

I considered calling `Application.SetUnhandledExceptionMode` to force exceptions inside the message loop to propagate. That setting is refused once any window has been created in the process, and other tests probably create windows first. So I rely on the catch around `Application.Run` and don't touch process-wide settings.

The second problem in that test is teardown. The form is closed only by the `form.Invoke((Action)form.Close)` at the end, after three assertions. If `label.InvokeRequired` is false, or `SetControlPropertyThreadSafe` or `GetControlPropertyThreadSafe` misbehaves, the assertion throws. The close never runs, and the STA thread keeps its message loop going. The thread is not marked as background, so it keeps the test process alive after the run should have ended. A failure then looks like a hang.

Two changes fix this. The thread becomes `IsBackground = true`, so a leftover loop can never hold the process open. The three checks move into a try, and the close moves into a finally. The finally only invokes when `form.IsHandleCreated`, so a form that has already gone away cannot throw from the finally and hide the real failure. After the finally I keep the `Join(10000)` assertion, now with a message. I also check `uiError` a second time, so an exception raised while the form was open is reported rather than ignored.

The `InvokeRequired` assertion gets a message of its own. If it is false, the label's handle was created on the wrong thread. In that case the test is not exercising the cross-thread path at all, and the message should say so instead of reporting an unexpected false. The existing comment about closing through Invoke needs one addition: the close now also runs when a check above it fails.

Some edge cases are worth thinking through. `uiError` is written on one thread and read on another. Each read comes after `ready` has been signalled or after `Join`, and both act as barriers, so the value is visible. If the exception arrives after Load has already set `ready`, setting it again does nothing. If the wait times out, the background thread is abandoned instead of hanging the run, which is the best a timeout can do. The message string concatenates `uiError`, which is null when the assertion passes. It is only shown when the value is not null, so the text always has content.

In `AlertResourceIsAWavStream`, `Properties.Resources.alert` is a generated accessor, and it probably returns null when the resource is missing. The `using` accepts null, but `alert.Read` then throws a NullReferenceException. That points at the test, not at the missing resource. The return value of `Read` is also ignored. A stream shorter than four bytes leaves zeros in the buffer, and the failure then compares "RIFF" with a string padded with NUL characters. I assert that the stream is not null, with a message naming the resource. I keep the count `Read` returns and assert that it is 4, with a message giving the count. The "RIFF" comparison stays exactly as it is.

The remaining tests already produce usable failures. The topic draft comparison is an array `Assert.Equal`, and xUnit shows where arrays differ. The bitmap checks compare enums and colours, and both report their values. The MD5 and URL checks are single values with obvious meanings. Changing those would only pad the work. No test loses a check, and every expected value stays as it was. The only new behaviour is in what a failure says and in the thread cleanup, which now always runs.

@@ -36,20 +36,28 @@
             // against the same clock; each offset sits well inside its band so the short delay
             // between calls cannot move it.
             DateTime now = DateTime.UtcNow;
-            Assert.Equal("10 seconds ago", Global.getTimeAsPhrase(now.AddSeconds(-10)));
+            // Each failure names the offset it was given: the phrase alone does not say which
+            // band broke, since neighbouring cases can give the same wrong phrase.
+            Action<TimeSpan, string> check = (offset, expected) =>
+            {
+                string actual = Global.getTimeAsPhrase(now + offset);
+                Assert.True(expected == actual, string.Format(
+                    "An offset of {0} from now gave \"{1}\", expected \"{2}\".", offset, actual, expected));
+            };
+            check(TimeSpan.FromSeconds(-10), "10 seconds ago");
             // These pairs fix the bands: 90 seconds is still "a minute ago", 59 days "one month
             // ago", 400 days "one year ago".
-            Assert.Equal("a minute ago", Global.getTimeAsPhrase(now.AddSeconds(-90)));
-            Assert.Equal("10 minutes ago", Global.getTimeAsPhrase(now.AddMinutes(-10)));
-            Assert.Equal("an hour ago", Global.getTimeAsPhrase(now.AddMinutes(-60)));
-            Assert.Equal("5 hours ago", Global.getTimeAsPhrase(now.AddHours(-5)));
-            Assert.Equal("yesterday", Global.getTimeAsPhrase(now.AddHours(-30)));
-            Assert.Equal("5 days ago", Global.getTimeAsPhrase(now.AddDays(-5)));
-            Assert.Equal("one month ago", Global.getTimeAsPhrase(now.AddDays(-59)));
-            Assert.Equal("3 months ago", Global.getTimeAsPhrase(now.AddDays(-90)));
-            Assert.Equal("one year ago", Global.getTimeAsPhrase(now.AddDays(-400)));
-            Assert.Equal("2 years ago", Global.getTimeAsPhrase(now.AddDays(-800)));
-            Assert.Equal("not yet", Global.getTimeAsPhrase(now.AddHours(1)));
+            check(TimeSpan.FromSeconds(-90), "a minute ago");
+            check(TimeSpan.FromMinutes(-10), "10 minutes ago");
+            check(TimeSpan.FromMinutes(-60), "an hour ago");
+            check(TimeSpan.FromHours(-5), "5 hours ago");
+            check(TimeSpan.FromHours(-30), "yesterday");
+            check(TimeSpan.FromDays(-5), "5 days ago");
+            check(TimeSpan.FromDays(-59), "one month ago");
+            check(TimeSpan.FromDays(-90), "3 months ago");
+            check(TimeSpan.FromDays(-400), "one year ago");
+            check(TimeSpan.FromDays(-800), "2 years ago");
+            check(TimeSpan.FromHours(1), "not yet");
             // The result is the second time minus the first, in hours: five hours earlier gives
             // −5.
             Assert.Equal(-5, Global.getHourDifference(now, now.AddHours(-5)));
@@ -116,29 +124,53 @@
         {
             var ready = new ManualResetEvent(false);
             Form form = null;
+            Exception uiError = null;
             var label = new Label();
             // The label gets its handle on this STA thread running its own message loop, so from
             // the test thread InvokeRequired is true.
             var ui = new Thread(() =>
             {
-                form = new Form();
-                form.Controls.Add(label);
-                form.Load += (sender, e) => ready.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new Form();
+                    form.Controls.Add(label);
+                    form.Load += (sender, e) => ready.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the test process instead of
+                    // failing the test, so it is kept for the test thread to report, and ready is
+                    // set so the wait below does not sit out its whole timeout.
+                    uiError = ex;
+                    ready.Set();
+                }
             });
+            // A background thread cannot keep the test process alive if the form is never closed.
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Waits up to 10 seconds for the form's Load event before touching the label.
-            Assert.True(ready.WaitOne(10000));
+            Assert.True(ready.WaitOne(10000), "The form's Load event did not fire within 10 seconds.");
+            Assert.True(uiError == null, "The UI thread failed before the form loaded: " + uiError);
 
-            Assert.True(label.InvokeRequired);
-            Global.SetControlPropertyThreadSafe(label, "Text", "from a worker");
-            Assert.Equal("from a worker", Global.GetControlPropertyThreadSafe(label, l => l.Text));
-
-            // Closing through Invoke ends Application.Run, so the UI thread finishes within the
-            // join timeout.
-            form.Invoke((Action)form.Close);
-            Assert.True(ui.Join(10000));
+            try
+            {
+                Assert.True(label.InvokeRequired,
+                    "The label's handle is not owned by the UI thread, so the cross-thread path is not exercised.");
+                Global.SetControlPropertyThreadSafe(label, "Text", "from a worker");
+                Assert.Equal("from a worker", Global.GetControlPropertyThreadSafe(label, l => l.Text));
+            }
+            finally
+            {
+                // Closing through Invoke ends Application.Run, so the UI thread finishes within the
+                // join timeout; this runs even when a check above fails, so no message loop is
+                // left behind.
+                if (form.IsHandleCreated)
+                    form.Invoke((Action)form.Close);
+            }
+            Assert.True(ui.Join(10000), "The UI thread did not finish within 10 seconds of closing the form.");
+            Assert.True(uiError == null, "The UI thread failed while the form was open: " + uiError);
         }
 
         [Fact]
@@ -147,8 +179,11 @@
             // The resource is a Stream; a WAV file begins with the four ASCII bytes "RIFF".
             using (var alert = Properties.Resources.alert)
             {
+                Assert.True(alert != null, "The alert resource is missing from the assembly's resources.");
                 var riff = new byte[4];
-                alert.Read(riff, 0, 4);
+                int read = alert.Read(riff, 0, 4);
+                Assert.True(read == 4, string.Format(
+                    "The alert resource gave {0} bytes where a WAV header needs at least 4.", read));
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(riff));
             }
         }
